The Coach tests leave several parts of the kit unpinned. The first Tactical Toss test promises that every enemy is hit on each way, but only one enemy stands in reach. Nothing checks what lies behind a wall, that the board passes the crew unharmed, or that Hard Tackle hits several enemies once each and stops at a wall. Yellow cards are never re-applied, and carding is never shown to stay on one enemy. Tactical Switch is pressed only twice and never checked against enemies. These cases need coverage so regressions in them get caught.

The tests play each Coach skill in the stepped world. They press a slot, step the world, and read hits back through Game.Shares, Game.Share and Game.Hits. Most single behaviours are covered, but several claims in the test names and comments rest on thin setups. I want to widen those setups without weakening any existing assertion.

The clearest gap is the first toss test. It is named for hitting each enemy on each way, yet it places one enemy at z 24 inside the reach and one at z 30 outside it. A regression where the board's hit list stops after the first victim, or resets only per throw, would still pass. I am adding a second enemy at x 1, z 12, off the centre line and well inside the reach. It must also come out as { Toss, Toss }. I also count the hits whose attackerBody is the Coach and expect exactly four: two per inside enemy and none for the one at 30 m. I filter on the attacker because the enemies keep their AI.

The wall test builds its slab by hand in three lines: a GameObject on LayerIndex.world, a position at z 12 and a 20 by 20 by 1 box collider. I want the same slab for Hard Tackle, so I am moving those lines into a small Wall(z) helper next to Board(). The toss test then calls Wall(12f). The geometry does not change: centre at z 12, 1 m thick, near face at 11.5. The InRange(reach, 11f, 11.5f) check still reads the same. The header comment gains a sentence naming Wall and the new Ready helper, so that it keeps describing the helpers it documents.

The wall test today only shows that the board turns before the face. It does not show that the board hits nothing behind the wall. I am placing a hidden enemy at z 14, beyond the 11.5 face, and asserting that its shares are empty. If the turn were driven by distance alone, or the overlap check ran through the collider, this enemy would pick up a Toss, and the existing peak check alone would not catch that.

The crew is another gap. Benched turns off the crew's AI, but no test puts a crew body on the board's path. I am adding a toss test that starts with the Referee and Soccer Drones. It parks the striker 6 m ahead of the Coach, in front of an enemy at z 12, and runs the same flight loop until Board() returns null. The striker must take no shares, no hit in Game.Hits may have a victim on the Coach's team, and the enemy behind him must still get { Toss, Toss }. That last check shows that a friendly body neither absorbs nor turns the board. I place the striker the way the leash test places the referee: the Coach's position plus an offset in z.

For Complain To The Ref, two behaviours are unchecked. The first is that the card stays on the tracked enemy. I reuse the setup of the damage-over-time test: an enemy at z 10, a 0.2 s run, then a slot 2 press. I add a second enemy at x 20, z 5, which is about 76 degrees off the aim. The existing test already shows that 35 degrees is not tracked, so this enemy is clearly outside the cone. It must have zero YellowCardDebuff stacks, and Taken on it must be 1. A 10-point hit then costs exactly 10 health, so 10 / 10 gives 1. After that hit the carded enemy must still hold all three stacks. A global or shared counter would fail this check.

The second behaviour is re-carding. Today a card is only ever applied once. I want to pin that a second card tops the count back up to three rather than stacking to six. The test spends one stack with a doubled Taken, which is 2 and leaves two stacks. It waits for the secondary to come off cooldown, presses again and expects three stacks. Then it replays the same { 2, 2, 2, 1 } sequence the first card test uses. Under an additive implementation the count would read 5 and the fourth hit would still land doubled.

Waiting for a cooldown needs care. The Tactical Switch test uses World.Run(TacticalSwitch.Cooldown), but no such constant is used for the secondary in this file. Guessing one would tie the test to a number. Instead I am adding a Ready(GenericSkill) helper. It steps the world while the skill is not ready, up to 3000 steps, and then asserts IsReady with a message. A stuck cooldown then fails with a clear message rather than a confusing stack count. GenericSkill lives in the RoR2 namespace, which is already imported.

Hard Tackle has a single test with one enemy at z 8. I am adding a multi-enemy case. Two enemies stand in line at z 4 and x 0.5, z 7, and a third stands at x 8, z 6, beside the dash. The Coach must end more than 2 m past the farther one, matching the margin of the existing test. Each enemy on the line must have exactly one hit worth 3 to three decimals. I use Assert.Single with a victim predicate, so a double hit from the body lingering in the hitbox fails. The enemy to the side must take nothing. I compare with Game.Share to three decimals, as the existing tackle test does, rather than with the exact Shares array, because the tackle's share has only ever been checked that way.

The second tackle case uses Wall(6f), whose near face is at 5.5, with an enemy behind it at z 8. After the same 0.5 s press and 0.5 s run, the Coach's z must stay below 5.5, and the enemy must take no shares. The existing test shows the dash carries the Coach past z 10 in open ground, so a dash that ignored world geometry would clearly fail here.

Tactical Switch is said to alternate, but it is pressed only twice. I am extending the main test with a third press after another cooldown. The offensive buff must be back on the whole team and the defensive buff gone. Damage must return to ×1.25, the icon must differ again from the stored one, and the striker's leash must be back at 120. A toggle that only worked once, or a state flag that never reset, would show up here. In the defensive block I also assert that Healed is 1. The offensive halving of heals must not linger after the switch, and the offensive block of this test already attributes the 0.5 heal factor to the offensive play.

No test checks that the plays reach only the Coach's team. The team filter in the alternate test selects bodies by teamIndex, and the buff could just as well be spread to every body in range. The new test presses the special with an enemy at z 10. The enemy must lack each play's buff while that play is on, its damage must equal what it was before the press, and Taken on it must be 1 under both plays and Healed 1 under the offensive one. Under the offensive play a leaking buff would give Taken 1.35. Under the defensive play it would give 0.75.

None of this touches an existing assertion. The Toss and Big constants, Board(), Driver(), Benched() and the Change-based ratio helpers keep their meaning, and the new cases are built from those same helpers.

@@ -4,7 +4,8 @@
  * CoachHatTrick, places enemies at given x and z positions, presses a skill slot, then steps the
  * world. Board is the probe the flight loops end on: it returns null once no live
  * BoomerangProjectile is left in the scene. Taken, Healed and Change turn one 10-point hit or heal
- * into a multiplier, so stat hooks can be checked as plain ratios.
+ * into a multiplier, so stat hooks can be checked as plain ratios. Wall builds the slab that the
+ * toss and the tackle run into, and Ready steps the world until a skill is off cooldown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,18 @@
     static BoomerangProjectile Board() =>
         World.SceneObjects.Select(o => o.GetComponent<BoomerangProjectile>()).FirstOrDefault(b => b);
 
+    /// <summary>
+    /// Builds a 20 by 20 m world-layer slab, 1 m thick, centred on x 0 at the given z, so its near
+    /// face lies half a metre short of z.
+    /// </summary>
+    static GameObject Wall(float z)
+    {
+        var wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
+        wall.transform.position = new Vector3(0f, 0f, z);
+        wall.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 1f);
+        return wall;
+    }
+
     // The crew's AI switched off, so only the Coach hits.
     static CharacterBody Benched(CharacterBody coach)
     {
@@ -57,6 +70,8 @@
         var coach = Benched(Game.Start("CoachHatTrick"));
         // 25 m out, then the turn and the board's own size carry its reach past 28 m, short of 30 m.
         var inside = Game.Enemy(0f, 24f);
+        // A second enemy closer in and off the centre line, so "each enemy" means more than one.
+        var near = Game.Enemy(1f, 12f);
         var outside = Game.Enemy(0.5f, 30f);
         Game.Press(coach, 1, 0.2f);
         var board = Board();
@@ -70,6 +85,10 @@
         Assert.False(board, "the board comes back to the Coach and is gone");
         // The enemy at 24 m takes one Toss going out and one coming back.
         Assert.Equal(new[] { Toss, Toss }, Game.Shares(coach, inside));
+        // The nearer enemy is hit on each way too, so one victim does not use up the board.
+        Assert.Equal(new[] { Toss, Toss }, Game.Shares(coach, near));
+        // Two hits per enemy in reach, and no more.
+        Assert.Equal(4, Game.Hits.Count(h => h.attackerBody == coach));
         // The enemy at 30 m lies beyond the reach and must take nothing.
         Assert.Empty(Game.Shares(coach, outside));
     }
@@ -79,10 +98,10 @@
     {
         var coach = Benched(Game.Start("CoachHatTrick"));
         // The wall is centred at z 12 and is 1 m thick, so its near face is at z 11.5.
-        var wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
-        wall.transform.position = new Vector3(0f, 0f, 12f);
-        wall.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 1f);
+        Wall(12f);
         var enemy = Game.Enemy(0f, 8f);
+        // A second enemy behind the wall, which the board never reaches.
+        var hidden = Game.Enemy(0f, 14f);
         Game.Press(coach, 1, 0.2f);
         var board = Board();
         var reach = 0f;
@@ -93,6 +112,8 @@
         Assert.InRange(reach, 11f, 11.5f);
         // The enemy at 8 m is short of the wall, so it is still hit both ways.
         Assert.Equal(new[] { Toss, Toss }, Game.Shares(coach, enemy));
+        // The enemy at 14 m is behind the wall's face and must take nothing.
+        Assert.Empty(Game.Shares(coach, hidden));
     }
 
     [Fact]
@@ -139,6 +160,25 @@
     }
 
     [Fact]
+    public void TacticalToss_PassesThroughTheCrewUnharmed()
+    {
+        var coach = Benched(Game.Start("CoachHatTrick", "Referee Drone", "Soccer Drones"));
+        var soccer = Game.Crew(coach, WingmenPassive.DronaldoName);
+        // The benched striker is parked on the board's path, in front of the enemy.
+        soccer.transform.position = coach.transform.position + new Vector3(0f, 0f, 6f);
+        var enemy = Game.Enemy(0f, 12f);
+        Game.Press(coach, 1, 0.2f);
+        var board = Board();
+        for (var i = 0; i < 150 && board; i++, World.Step()) { }
+        Assert.False(board, "the board comes back to the Coach and is gone");
+        // The crew on the path takes nothing.
+        Assert.Empty(Game.Shares(coach, soccer));
+        Assert.DoesNotContain(Game.Hits, h => h.victimBody.teamIndex == coach.teamIndex);
+        // The striker neither stops nor turns the board, so the enemy behind him is hit both ways.
+        Assert.Equal(new[] { Toss, Toss }, Game.Shares(coach, enemy));
+    }
+
+    [Fact]
     public void ComplainToTheRef_YellowCardsTheTrackedEnemy_ThrownByTheReferee()
     {
         var coach = Benched(Game.Start("CoachHatTrick", "Referee Drone", "Soccer Drones"));
@@ -199,6 +239,47 @@
     }
 
     [Fact]
+    public void ComplainToTheRef_OnlyTheCardedEnemyTakesDouble()
+    {
+        var coach = Benched(Game.Start("CoachHatTrick"));
+        var carded = Game.Enemy(0f, 10f);
+        // About 76 degrees off the aim, far outside what the tracker picks up.
+        var other = Game.Enemy(20f, 5f);
+        World.Run(0.2f);
+        Game.Press(coach, 2, 0.02f);
+        World.Run(1f);
+        Assert.Equal(3, carded.GetBuffCount(Referee.YellowCardDebuff));
+        Assert.Equal(0, other.GetBuffCount(Referee.YellowCardDebuff));
+        // The other enemy takes hits as dealt.
+        Assert.Equal(1f, Taken(other), 3);
+        // Its hit spends none of the carded enemy's stacks.
+        Assert.Equal(3, carded.GetBuffCount(Referee.YellowCardDebuff));
+    }
+
+    [Fact]
+    public void ComplainToTheRef_CardingAgainRefreshesTheStacksToThree()
+    {
+        var coach = Benched(Game.Start("CoachHatTrick"));
+        var enemy = Game.Enemy(0f, 10f);
+        var secondary = coach.skillLocator.secondary;
+        World.Run(0.2f);
+        Game.Press(coach, 2, 0.02f);
+        World.Run(1f);
+        Assert.Equal(3, enemy.GetBuffCount(Referee.YellowCardDebuff));
+        // One doubled hit spends a stack, leaving two for the second card to top up.
+        Assert.Equal(2f, Taken(enemy), 3);
+        Assert.Equal(2, enemy.GetBuffCount(Referee.YellowCardDebuff));
+        Ready(secondary);
+        Game.Press(coach, 2, 0.02f);
+        World.Run(1f);
+        // The second card sets the count back to three rather than adding three more.
+        Assert.Equal(3, enemy.GetBuffCount(Referee.YellowCardDebuff));
+        var lost = Enumerable.Range(0, 4).Select(_ => Taken(enemy)).ToArray();
+        Assert.Equal(new[] { 2f, 2f, 2f, 1f }, lost);
+        Assert.Equal(0, enemy.GetBuffCount(Referee.YellowCardDebuff));
+    }
+
+    [Fact]
     public void HardTackle_DashesThroughTheEnemy()
     {
         var coach = Benched(Game.Start("CoachHatTrick"));
@@ -210,6 +291,37 @@
         var hit = Assert.Single(Game.Hits);
         Assert.Same(enemy, hit.victimBody);
         Assert.Equal(3f, Game.Share(hit), 3);
+    }
+
+    [Fact]
+    public void HardTackle_HitsEachEnemyOnItsPathOnce()
+    {
+        var coach = Benched(Game.Start("CoachHatTrick"));
+        var first = Game.Enemy(0f, 4f);
+        var second = Game.Enemy(0.5f, 7f);
+        // 8 m to the side of the dash, well clear of it.
+        var aside = Game.Enemy(8f, 6f);
+        Game.Press(coach, 3, 0.5f);
+        World.Run(0.5f);
+        Assert.True(coach.transform.position.z > second.transform.position.z + 2f, "the Coach ends past both enemies");
+        // Each enemy on the line is hit once, not again while the Coach passes through it.
+        Assert.Equal(3f, Game.Share(Assert.Single(Game.Hits, h => h.victimBody == first)), 3);
+        Assert.Equal(3f, Game.Share(Assert.Single(Game.Hits, h => h.victimBody == second)), 3);
+        Assert.Empty(Game.Shares(coach, aside));
+    }
+
+    [Fact]
+    public void HardTackle_StopsAtAWall()
+    {
+        var coach = Benched(Game.Start("CoachHatTrick"));
+        // The wall is centred at z 6, so its near face is at z 5.5.
+        Wall(6f);
+        // An enemy behind the wall, on the dash's line.
+        var enemy = Game.Enemy(0f, 8f);
+        Game.Press(coach, 3, 0.5f);
+        World.Run(0.5f);
+        Assert.True(coach.transform.position.z < 5.5f, "the Coach is stopped short of the wall's face");
+        Assert.Empty(Game.Shares(coach, enemy));
     }
 
     [Fact]
@@ -244,6 +356,8 @@
         Assert.All(team, b => Assert.True(b.HasBuff(CoachSurvivor.DefensiveBuff)));
         Assert.Equal(baseDamage * 0.7f, coach.damage, 3);
         Assert.Equal(0.75f, Taken(coach), 3);
+        // Only the offensive play halves heals, so the defensive one leaves them whole.
+        Assert.Equal(1f, Healed(coach), 3);
         // The icon goes back to the one it had before the first press.
         Assert.Same(offensiveIcon, special.icon);
         Assert.All(new[] { soccer, referee }, d => Assert.Equal(20f, Driver(d, "LeashToLeader").minDistance));
@@ -256,6 +370,40 @@
         // Two seconds hold four 0.5 s ticks: 4 × 1% of full health, plus 2 s of the body's own
         // regen, compared at zero decimals.
         Assert.Equal(4 * 0.01f * health.fullHealth + 2f * soccer.regen, health.health - start, 0);
+
+        // A third press, after the cooldown, goes back to the offensive play.
+        World.Run(TacticalSwitch.Cooldown);
+        Game.Press(coach, 4, 0.1f);
+        World.Run(0.1f);
+        Assert.All(team, b => Assert.True(b.HasBuff(CoachSurvivor.OffensiveBuff)));
+        Assert.All(team, b => Assert.False(b.HasBuff(CoachSurvivor.DefensiveBuff)));
+        Assert.Equal(baseDamage * 1.25f, coach.damage, 3);
+        Assert.NotSame(offensiveIcon, special.icon);
+        Assert.Equal(120f, Driver(soccer, "LeashToLeader").minDistance);
+    }
+
+    [Fact]
+    public void TacticalSwitch_LeavesTheEnemiesAlone()
+    {
+        var coach = Benched(Game.Start("CoachHatTrick", "Referee Drone", "Soccer Drones"));
+        var enemy = Game.Enemy(0f, 10f);
+        var enemyDamage = enemy.damage;
+        Game.Press(coach, 4, 0.1f);
+        World.Run(1f);
+        Assert.True(coach.HasBuff(CoachSurvivor.OffensiveBuff));
+        // The play reaches the Coach's team only: the enemy gets no buff and keeps its stats.
+        Assert.False(enemy.HasBuff(CoachSurvivor.OffensiveBuff));
+        Assert.Equal(enemyDamage, enemy.damage, 3);
+        Assert.Equal(1f, Taken(enemy), 3);
+        Assert.Equal(1f, Healed(enemy), 3);
+
+        World.Run(TacticalSwitch.Cooldown);
+        Game.Press(coach, 4, 0.1f);
+        World.Run(0.1f);
+        Assert.True(coach.HasBuff(CoachSurvivor.DefensiveBuff));
+        Assert.False(enemy.HasBuff(CoachSurvivor.DefensiveBuff));
+        Assert.Equal(enemyDamage, enemy.damage, 3);
+        Assert.Equal(1f, Taken(enemy), 3);
     }
 
     [Fact]
@@ -310,6 +458,13 @@
     static float Taken(CharacterBody body) => Change(body, h => h.TakeDamage(new DamageInfo { damage = 10f, damageType = DamageType.BypassArmor }));
     static float Healed(CharacterBody body) => Change(body, h => h.Heal(10f, default));
 
+    /// <summary>Steps until the skill is ready again, failing after 3000 steps.</summary>
+    static void Ready(GenericSkill skill)
+    {
+        for (var i = 0; i < 3000 && !skill.IsReady(); i++) World.Step();
+        Assert.True(skill.IsReady(), "the skill comes off cooldown");
+    }
+
     static float Change(CharacterBody body, System.Action<HealthComponent> act)
     {
         var health = body.healthComponent;
